The folder listing test only looks at the first file reported for a folder holding a single file. A listing that misses later files, repeats one or goes stale after a change would still pass. The test should cover a folder with more than one file, and check that the listing is complete after uploading, copying and deleting. A failed listing should show the client's own error text.

The test uploads a.xml into the SyncInfo folder, loads the listing into an XmlDocument and compares the name attribute of the node that SelectSingleNode finds for directory_list/file. That call returns the first match only, so the assertion says nothing about how many file elements there are. With one file in the folder, it cannot tell a complete listing from one that stops after its first entry. The copy that follows is judged only by its bool at that point, so nothing there shows that the source stays where it was.

Take a listing that holds a.xml twice. The present expression picks the first element, gets "a.xml" and passes. Comparing the whole set gives { "a.xml", "a.xml" } against { "a.xml" } and fails, as it should. Now put z.xml next to a.xml and suppose the service reports only a.xml. The present check would still be satisfied, while the full comparison expects { "a.xml", "z.xml" } and fails.

I want one helper that returns every listed name for a remote folder, because the same question comes up after each step and repeating the XML handling would bury the point of the test. The alternative is to keep SelectSingleNode and add a name predicate per file, but that only proves presence and never notices an extra or repeated entry. The service probably makes no promise about the order of entries, so the helper sorts the names ordinally and the test takes no position on order. Array.Sort and a plain string array are enough, which keeps the imports as they are.

An unusable listing needs care too. If ListFile hands back an empty string, LoadXml throws an XmlException about the document, which hides what the client has to say. The helper therefore asserts that the text is not empty first and passes ErrDesc as the message, the same way the Upload and Copy assertions already do.

The steps fit into the existing test, since it already has the folder and the first file. After a.xml, the listing must be exactly that one name; after a second upload it must hold both. Copying a.xml to Other as b.xml must leave SyncInfo with both names and give Other exactly { "b.xml" }. Deleting z.xml must then leave a.xml alone, which pins down that a delete takes the named file and not its neighbour. The second upload passes the same size variable, but I assert nothing about its value, because whether the call sets it afresh or adds to it is a separate question. The later download of b.xml is unaffected, as none of the new steps touch that file.

@@ -24,6 +24,24 @@
     /// </summary>
     private static NFS_Cmd Nfs() => NFSCmd.GetNFSCmd(Db.St);
 
+    /// <summary>
+    /// The names of all files listed for a remote folder. They are sorted, so that the tests do not
+    /// depend on the order of the listing.
+    /// </summary>
+    private static string[] ListedNames(NFS_Cmd nfs, string folder)
+    {
+        string xml = nfs.ListFile("10.0.0.1", 9000, "u", "p", folder);
+        Assert.True(xml != "", nfs.ErrDesc);
+        var doc = new XmlDocument();
+        doc.LoadXml(xml);
+        XmlNodeList files = doc.SelectNodes("directory_list/file");
+        var names = new string[files.Count];
+        for (int i = 0; i < names.Length; i++)
+            names[i] = ((XmlElement)files[i]).GetAttribute("name");
+        Array.Sort(names, StringComparer.Ordinal);
+        return names;
+    }
+
     private static string LocalFile(string name, string text)
     {
         Directory.CreateDirectory(Local);
@@ -41,12 +59,20 @@
         Assert.True(nfs.Upload("10.0.0.1", 9000, "u", "p", LocalFile("a.xml", "<a/>"), Share + @"\SyncInfo\a.xml", false, ref size), nfs.ErrDesc);
         Assert.Equal(4, size);
 
-        var doc = new XmlDocument();
         // The listing is XML with one file element per file, named in its name attribute.
-        doc.LoadXml(nfs.ListFile("10.0.0.1", 9000, "u", "p", Share + @"\SyncInfo"));
-        Assert.Equal("a.xml", ((XmlElement)doc.SelectSingleNode("directory_list/file")).GetAttribute("name"));
+        Assert.Equal(new[] { "a.xml" }, ListedNames(nfs, Share + @"\SyncInfo"));
+        Assert.True(nfs.Upload("10.0.0.1", 9000, "u", "p", LocalFile("z.xml", "<z/>"), Share + @"\SyncInfo\z.xml", false, ref size), nfs.ErrDesc);
+        Assert.Equal(new[] { "a.xml", "z.xml" }, ListedNames(nfs, Share + @"\SyncInfo"));
 
         Assert.True(nfs.Copy("10.0.0.1", 9000, "u", "p", Share + @"\SyncInfo\a.xml", Share + @"\Other\b.xml"), nfs.ErrDesc);
+        // Copying leaves the source folder as it was and puts only the new name in the target.
+        Assert.Equal(new[] { "a.xml", "z.xml" }, ListedNames(nfs, Share + @"\SyncInfo"));
+        Assert.Equal(new[] { "b.xml" }, ListedNames(nfs, Share + @"\Other"));
+
+        // Deleting one file leaves the other one in the folder.
+        Assert.True(nfs.DelFile("10.0.0.1", 9000, "u", "p", Share + @"\SyncInfo\z.xml"), nfs.ErrDesc);
+        Assert.Equal(new[] { "a.xml" }, ListedNames(nfs, Share + @"\SyncInfo"));
+
         string dir = Path.Combine(Local, "down");
         // Downloading creates the local "down" folder and stores the file under the new name
         // c.xml.
